When the point schedules or the stored rules are bad, Presets fails with messages that don't help. A duplicate or missing schedule name in Points.json, or in serialized presets, surfaces as the generic dictionary error. It does not say which name or where it came from. A RuleSource that is not a JSON object fails with a bare cast error. Invalid JSON or a missing value surfaces as a raw library error. These problems are all in the settings data, so each should fail with a message that says what is wrong and where.

Today both Load and LoadAsync turn the loaded point schedules into a dictionary with `points.ToDictionary(x => x.Name)`. The comment above the async call admits the weak spot: two schedules with the same Name make it throw, and so does a schedule whose Name is null. Deserialize does the same to the schedules it reads back. The exceptions are .NET's stock ArgumentException for a duplicate key and ArgumentNullException for a null key. Neither names the schedule or the source. Someone editing Points.json by hand gets no pointer to the entry at fault.

Rebuilding the rules has the same kind of gap. Deserialize reads the "RuleSource" string and passes it to `JsonConvert.DeserializeObject`. It then casts the result to `JObject`. If the stored text is an array such as `[1,2]`, the cast fails with InvalidCastException, which says nothing about the rules. If the text is not JSON at all, the reader's own exception escapes with no context. If the key holds null, DeserializeObject rejects the null argument. All of these come from damaged saved data, and none of the messages say so.

The fix is a single private helper that builds the name-keyed dictionary and is told where its input came from. It walks the schedules in order and checks each Name for null. It adds entries with TryAdd, so a repeat is caught when it happens. It throws FormatException with a message that gives the source and, for a duplicate, the name itself. For a null name it gives the schedule's position, counted from one, since there is no name to report. Load and LoadAsync pass "Points.json". Deserialize passes "the serialized presets". I considered a pre-check with GroupBy before calling ToDictionary, but that walks the data twice and still needs a separate null check. A single loop covers both cases and keeps the first-come order the dictionary gives today.

For the rules, a second private helper parses the RuleSource text. It rejects null first. It wraps the DeserializeObject call so that any Newtonsoft `JsonException` is rethrown as FormatException, keeping the original as the inner exception and its message in the text. It then uses `as JObject` instead of a cast. When the result is not an object, the message gives its JToken type, the CLR type name for a primitive, or "nothing" when the parse yields null, for example on blank text. The order in Deserialize does not change: PointSchedules is rebuilt before the rule generator gets it, so the comment about that still holds. Its second half, about the cast, becomes false and has to be rewritten.

I chose FormatException because every one of these failures means the input data is malformed. Using System.IO's InvalidDataException would need that namespace imported, and `Directory` in this file already means the Spin.Pillars.FileSystem type. The import would make that name ambiguous. FormatException lives in System, which is already imported.

Callers will see a different exception type in these failure cases. A duplicate name now gives FormatException instead of ArgumentException, and a non-object RuleSource gives FormatException instead of InvalidCastException. That difference is the point of the task. Valid data behaves as before. An empty-string Name is still accepted as a key, because only null is rejected, just as ToDictionary behaved. The dictionary holds the same entries in the same order, so lookups like `PointSchedules["Participation"]` in the existing tests keep working. Constructing Presets directly, as the parsing test does with a null rules argument, is untouched.

Two examples. Suppose Points.json holds two schedules both named "Participation". Today Load fails with the dictionary's generic duplicate-key message. Afterwards it fails with FormatException reading: Point schedule "Participation" appears more than once in Points.json; point schedule names must be unique. Now suppose a serialized presets object has RuleSource set to `[1,2]`. Today Deserialize throws InvalidCastException. Afterwards it throws FormatException saying that RuleSource in the serialized presets must be a JSON object, but it holds Array.

Both helpers are private, so no caller's surface changes. SerializeTo still writes RuleSource the same way, so the stored format is unchanged. I will also update the LoadAsync comment and the header summary to describe the new errors.

Tests should pin down the following. A duplicate name in serialized presets gives FormatException whose message contains the name. A null name reports its position. RuleSource holding an array, a number, invalid text or null each yields FormatException and not some other type. The invalid-text case should carry the JSON exception as InnerException. A round trip of the default presets through SerializeTo and Deserialize should still produce the same schedules and root rules.

@@ -3,7 +3,9 @@
  * name, qualification tables and a rule generator. Load and LoadAsync read them from four fixed
  * files in one settings directory. SerializeTo and Deserialize pack the same data into a single
  * JSON object, storing the rules as their source text. Point schedules are always built before the
- * rule generator, which receives the dictionary.
+ * rule generator, which receives the dictionary. A missing or repeated point schedule name, and a
+ * rule source that is absent, not JSON or not a JSON object, fail with a FormatException naming
+ * the problem and where it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
     public static async Task<Presets> LoadAsync(Directory settingsDirectory)
     {
         var points = await PointSchedule.LoadAsync(settingsDirectory.GetFile("Points.json"));
-        // ToDictionary throws if two schedules share a Name or a Name is null, so every name in
-        // Points.json must be set and unique.
-        var pointSchedules = points.ToDictionary(x => x.Name);
+        // Every name in Points.json must be set and unique; otherwise this throws a FormatException
+        // naming the offending schedule.
+        var pointSchedules = ToPointScheduleDictionary(points, "Points.json");
         var orgs = await Organizations.LoadAsync(settingsDirectory.GetFile("Organizations.json"));
         var qualificationTables = (await QualificationTable.LoadAsync(settingsDirectory.GetFile("QualificationTables.txt"))).ToList();
         // Needs pointSchedules, so this must come after the dictionary step.
@@ -36,12 +38,27 @@
     public static Presets Load(Directory settingsDirectory)
     {
         var points = PointSchedule.Load(settingsDirectory.GetFile("Points.json"));
-        var pointSchedules = points.ToDictionary(x => x.Name);
+        var pointSchedules = ToPointScheduleDictionary(points, "Points.json");
         var orgs = Organizations.Load(settingsDirectory.GetFile("Organizations.json"));
         var qualificationTables = QualificationTable.Load(settingsDirectory.GetFile("QualificationTables.txt")).ToList();
         var rules = RuleGenerator.Load(settingsDirectory.GetFile("Rules.json"), pointSchedules);
 
         return new Presets(orgs, pointSchedules, qualificationTables, rules);
+    }
+
+    private static Dictionary<string, PointSchedule> ToPointScheduleDictionary(IEnumerable<PointSchedule> schedules, string source)
+    {
+        var result = new Dictionary<string, PointSchedule>();
+        var position = 0;
+        foreach (var schedule in schedules)
+        {
+            position++;
+            if (schedule.Name is null)
+                throw new FormatException($"Point schedule #{position} in {source} has no name; every point schedule needs a unique name.");
+            if (!result.TryAdd(schedule.Name, schedule))
+                throw new FormatException($"Point schedule \"{schedule.Name}\" appears more than once in {source}; point schedule names must be unique.");
+        }
+        return result;
     }
 
     public Presets(Organizations organizations, Dictionary<string,PointSchedule> pointSchedules, List<QualificationTable> qualificationTables, RuleGenerator rules)
@@ -73,10 +90,29 @@
     public void Deserialize(JsonDeserializer json)
     {
         Organizations = new Organizations(json.Read<IEnumerable<Organization>>(nameof(Organizations)));
-        PointSchedules = json.Read<IEnumerable<PointSchedule>>(nameof(PointSchedules)).ToDictionary(x => x.Name);
+        PointSchedules = ToPointScheduleDictionary(json.Read<IEnumerable<PointSchedule>>(nameof(PointSchedules)), "the serialized presets");
         QualificationTables = json.Read<IEnumerable<QualificationTable>>(nameof(QualificationTables)).ToList();
-        // Runs after PointSchedules is rebuilt, because the generator takes it. The cast throws if
-        // RuleSource holds JSON that is not an object.
-        Rules = new RuleGenerator((Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(json.Read<string>("RuleSource")), PointSchedules);
+        // Runs after PointSchedules is rebuilt, because the generator takes it. ParseRuleSource
+        // throws a FormatException if RuleSource is missing, not JSON or not a JSON object.
+        Rules = new RuleGenerator(ParseRuleSource(json.Read<string>("RuleSource")), PointSchedules);
+    }
+
+    private static Newtonsoft.Json.Linq.JObject ParseRuleSource(string ruleSource)
+    {
+        if (ruleSource is null)
+            throw new FormatException("The serialized presets have no RuleSource, so the rules cannot be rebuilt.");
+
+        object parsed;
+        try
+        {
+            parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(ruleSource);
+        }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            throw new FormatException($"RuleSource in the serialized presets is not valid JSON: {ex.Message}", ex);
+        }
+
+        return parsed as Newtonsoft.Json.Linq.JObject
+            ?? throw new FormatException($"RuleSource in the serialized presets must be a JSON object, but it holds {parsed switch { null => "nothing", Newtonsoft.Json.Linq.JToken token => token.Type.ToString(), _ => parsed.GetType().Name }}.");
     }
 }
